IMail backups can silently merge or drop messages when a store's index is not ordered by offset. Today each message's length is taken from the offset in the record that follows it in the .uid file. When a later record points to an earlier spot in the .mbx, the current message gets a negative length and is skipped, and a neighbouring message can swallow several others. Each message should end at the next higher offset in its store. Messages should still be dumped in index order. Records whose offset lies outside the store should be logged and skipped, not reported as backup errors.

The index loop in ReadUserMsgFolder reads one record, then reads the next record ahead to find where the current message ends. The length is the next record's offset minus the current one. For the final record it is the store length minus the offset. This only works if the records in the .uid file appear in ascending offset order. Nothing checks that. When the order breaks, the code still produces numbers, and they are wrong in a harmful way.

Take a store of 800 bytes whose index lists offset 500 first and offset 0 second. Today the first record gets 0 − 500 = −500, is logged as "Invalid message len" and skipped. The second record is the last one, so it gets 800 − 0 = 800 and is dumped as a single message. That message is really both stored messages joined together. One message is lost and another is corrupted, and the error count stays at zero, so DoBackupMessages reports success. The existing comment even admits that negative lengths from unordered offsets are simply skipped.

The fix is to stop deriving a message's end from file order and derive it from offset order instead. I read every record of the index first, sort a copy by offset, and let each message run to the next higher offset. The message with the highest offset runs to the end of the store. For the example, the sorted offsets are 0 and 500, giving lengths 500 and 300. The record at offset 500 is still dumped first, with 300 bytes, and the one at offset 0 second, with 500 bytes. Nothing is merged and nothing is dropped.

I keep the dump order as the index order, not the sorted order. The dump writer receives folder, flags and content per message, and changing the order in which messages reach it is not part of this task. So the sorted array is used only to compute lengths on shared record objects. The foreach then walks the original list.

The loop's read-ahead also goes away. The records become small objects held in a private IndexRecord class. They carry the fields the loop already decodes: index at bytes 0–3, offset at 4–7, uid at 8–11 and flags at 20–23, plus the record's position in the file and the computed length. Reading them is a simple loop that stops at the first short read, as the old while condition did. The header handling stays where it is: reading the count, positioning at Length − count × recordSize, and the check that the remaining bytes divide evenly by recordSize. The new code only replaces what happens after that check, inside the count > 0 branch.

Duplicate offsets need care. Today, two adjacent records with the same offset give the first a length of 0, so it is skipped, and the second gets the real length, so the message is dumped once. With a sort, ties would land in arbitrary order, because Array.Sort is unstable. Then which duplicate carries the message would be unpredictable. So the comparison breaks ties on the record's position in the file. Within a group of equal offsets, every record but the last in file order sees an equal next offset and gets length 0. For offsets 0, 0, 500 in an 800-byte store, the lengths are 0, 500 and 300, exactly as today.

Offsets outside the store get a definite rule. A record whose offset is negative, or not below the store length, gets length 0 and is logged and skipped. Today a negative offset that is not last gets a positive length. Setting MsgReader.Position to a negative value then throws, and the per-message catch counts an error, failing the whole account. The new rule treats such a record like any other unusable index entry, which the task asks for. An offset beyond the store also must not stretch the previous message, so each end is capped at the store length. For offsets 0 and 900 in an 800-byte store, the first message is 800 bytes and the second is skipped. That matches what the present code dumps, since its 900-byte read only returns 800 bytes.

I considered keeping the streaming loop and only detecting out-of-order offsets, for example failing the store or logging a warning. That would make the damage visible but still lose the messages. The index already holds every offset, so the right boundaries can be computed. Indexes are small, so holding all records in a list costs nothing. Another option was sorting and dumping in offset order, but that changes dump order for every store, including well-formed ones. The chosen approach keeps well-ordered stores behaving exactly as before. With offsets 0 and 500 in file order, both old and new code give 500 and 300, in that order.

Cutting a single message moves into its own method, DumpIndexedMessage. It positions the store, reads the record's length, keeps only the bytes actually read, normalizes the Message-ID and consults the exclusion list before calling DumpFromContents. That logic is carried over unchanged. The comment about truncated stores needs adjusting: lengths are now capped at the store size, so the keep-only-bytes-read step only guards against a short read. The MemoryStream copy itself stays as it was.

Error accounting stays at the same two levels. Anything thrown while dumping one record is counted once in ErrCount and logged through LogMessageBackupFailed with the running MsgCount, and the loop continues with the next record. MsgCount is still incremented only for records with a positive length, before the dump is attempted. One small shift is that a read failure on the .uid stream now happens while the records are collected. That is before any message is cut, so it lands in the store-level catch rather than the per-message one. That catch already counts such failures once, so an unreadable index still adds to the error total either way.

The records are read before the .mbx is opened, and their lengths are assigned only once it is open, because lengths need the store size, which the code takes from the store stream. If the .mbx cannot be opened, the exception still propagates to the store-level catch, as it does now. The count > 0 guard still decides whether a store is touched at all. Since the header check guarantees exactly count × recordSize bytes remain, the list holds count records whenever the branch is taken.

The class header comment describes the walk as cutting out single messages. I extend it to say messages end at the next higher offset and are passed on in index order. The old comments inside the removed loop are rewritten where their meaning survives. These are the byte layout, the zero-length skip and the per-message catch. The sentence about unordered offsets disappears because it is no longer true. A new using for System.Collections.Generic is needed for List.

A test should build a small .mbx and .uid pair with records in reverse offset order. It should check that each message arrives at the dump writer with its own bytes, in index order, and that the account raises no exception. Further cases should pin down three things. Duplicate offsets should yield the message once. A negative offset should be skipped without raising the account-level exception. An offset past the end should neither stretch its predecessor nor produce an extra message. A well-ordered index should give the same output as today.

Version handling is untouched. The record size still comes from GetMajorVersion, 64 bytes for version 10 and later and 48 otherwise. That is passed into the record reader, so the new code works for both layouts, and the flags at bytes 20–23 lie within either size.

@@ -4,11 +4,13 @@
  * record. For each account, the user directory comes either from the domain's TopDir or, when the
  * domain's flags equal 0x20, from an ODBC user table named in the domain's AuthDatabaseDLL value.
  * DoBackupMessages then walks that directory recursively, pairing each .mbx store with its .uid
- * index to cut out single messages and pass each one that is not excluded to the dump writer.
+ * index to cut out single messages, each ending where the next higher offset in the store begins,
+ * and passing each one that is not excluded to the dump writer in index order.
  * Errors are counted over the whole walk and become one exception after the message count is
  * logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
@@ -193,6 +195,20 @@
         }
 
         /// <summary>
+        /// One record of a .uid index, with the length of its message worked out from the offsets
+        /// of all records in the same index.
+        /// </summary>
+        private class IndexRecord
+        {
+            public int Position;
+            public int Index;
+            public int Offset;
+            public UInt32 Uid;
+            public int Flags;
+            public int Length;
+        }
+
+        /// <summary>
         /// Finds the ODBC data source and user table for a domain; any failure, including a missing
         /// domain key that makes GetValue throw, is logged at debug level and reported as false
         /// with both outputs null.
@@ -380,6 +396,70 @@
         }
 
         /// <summary>
+        /// Reads every complete index record from the current position of the .uid stream to its
+        /// end, remembering the order in which each record appears in the file.
+        /// </summary>
+        private List<IndexRecord> ReadIndexRecords(FileStream UidReader, int recordSize)
+        {
+            List<IndexRecord> records = new List<IndexRecord>();
+            byte[] buf = new byte[recordSize];
+
+            // Within a record, bytes 0-3 hold the index, 4-7 the message offset in the .mbx, 8-11
+            // the uid and 20-23 the flags.
+            while (UidReader.Read(buf, 0, buf.Length) == buf.Length)
+            {
+                IndexRecord record = new IndexRecord();
+                record.Position = records.Count;
+                record.Index = BitConverter.ToInt32(buf, 0);
+                record.Offset = BitConverter.ToInt32(buf, 4);
+                record.Uid = (UInt32)BitConverter.ToInt32(buf, 8);
+                record.Flags = BitConverter.ToInt32(buf, 20);
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Sets the length of every record from the offsets of all records taken in ascending
+        /// order: a message ends where the next higher offset begins, and the one with the highest
+        /// offset runs to the end of the store. Records sharing an offset leave all but the last of
+        /// them in file order with length 0, and records whose offset lies outside the store get
+        /// length 0 as well. So offsets 500 and 0 in an 800-byte store give lengths 300 and 500.
+        /// </summary>
+        private void AssignMessageLengths(List<IndexRecord> records, long storeLength)
+        {
+            IndexRecord[] byOffset = records.ToArray();
+
+            // Ties are broken by file order so that the result does not depend on the unstable
+            // sort.
+            Array.Sort(byOffset, (a, b) =>
+            {
+                int result = a.Offset.CompareTo(b.Offset);
+                return result != 0 ? result : a.Position.CompareTo(b.Position);
+            });
+
+            for (int i = 0; i < byOffset.Length; i++)
+            {
+                IndexRecord record = byOffset[i];
+                if (record.Offset < 0 || record.Offset >= storeLength)
+                {
+                    record.Length = 0;
+                    continue;
+                }
+
+                // An offset past the end of the store must not stretch the message before it.
+                long end = storeLength;
+                if (i + 1 < byOffset.Length && byOffset[i + 1].Offset < end)
+                {
+                    end = byOffset[i + 1].Offset;
+                }
+
+                record.Length = (int)(end - record.Offset);
+            }
+        }
+
+        /// <summary>
         /// Only two index bits are mapped: 0x1 becomes Seen and 0x2 becomes Answered; all other
         /// bits are ignored.
         /// </summary>
@@ -397,6 +477,32 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Cuts one message out of the store at the record's offset and length and passes it to
+        /// the dump writer unless its normalized Message-ID is excluded.
+        /// </summary>
+        private void DumpIndexedMessage(FileStream MsgReader, IndexRecord record, String imapPath, IDumpWriter dumpWriter,
+            MessageIDList excludeMessageIds)
+        {
+            MsgReader.Position = record.Offset;
+            byte[] Body = new byte[record.Length];
+            int bodyRead = MsgReader.Read(Body, 0, Body.Length);
+
+            IMAPFlags iFlags = IntToMailMessageFlags(record.Flags);
+
+            // Only the bytes actually read are kept, so a short read yields a truncated message
+            // rather than trailing zeros.
+            byte[] messageContent = new System.IO.MemoryStream(Body, 0, bodyRead).ToArray();
+            var messageID = MailMessageUtils.GetNormalizedMessageID(messageContent);
+
+            // Messages whose normalized Message-ID is already in the exclusion list are counted
+            // but not dumped again.
+            if (!excludeMessageIds.ContainsId(messageID))
+            {
+                dumpWriter.DumpFromContents(messageID, imapPath, iFlags, messageContent);
+            }
         }
 
         /// <summary>
@@ -448,73 +554,37 @@
                                 throw new Exception("Invalid index file length");
                             }
 
+                            // Records are read in full before any message is cut, so that the end
+                            // of each message can be taken from the next higher offset instead of
+                            // the next record in the file.
+                            List<IndexRecord> records = this.ReadIndexRecords(UidReader, recordSize);
+
                             using (FileStream MsgReader = new FileStream(MsgFileName, FileMode.Open, FileAccess.Read))
                             {
-                                byte[] buf = new byte[recordSize];
-                                int bytesRead = UidReader.Read(buf, 0, buf.Length);
-                                while (bytesRead == buf.Length)
+                                this.AssignMessageLengths(records, MsgReader.Length);
+
+                                // Messages are still dumped in the order of the index file.
+                                foreach (IndexRecord record in records)
                                 {
                                     try
                                     {
-                                        // Within a record, bytes 0-3 hold the index, 4-7 the
-                                        // message offset in the .mbx, 8-11 the uid and 20-23 the
-                                        // flags.
-                                        Int32 offset = BitConverter.ToInt32(buf, 4);
-                                        Int32 Index = BitConverter.ToInt32(buf, 0);
-                                        UInt32 uid = (UInt32)BitConverter.ToInt32(buf, 8);
-                                        Int32 MessageLength = offset;
-                                        int flags = BitConverter.ToInt32(buf, 20);
-
-                                        // The next record is read ahead here so its offset can end
-                                        // this message; the loop then continues with that
-                                        // already-read record.
-                                        bytesRead = UidReader.Read(buf, 0, buf.Length);
-                                        if (bytesRead == buf.Length)
+                                        // A zero length, from a duplicated offset or one outside
+                                        // the store, is logged and skipped without counting as a
+                                        // message or an error.
+                                        if (record.Length > 0)
                                         {
-                                            MessageLength = BitConverter.ToInt32(buf, 4) - offset;
+                                            MsgCount++;
+                                            this.DumpIndexedMessage(MsgReader, record, imapPath, dumpWriter, excludeMessageIds);
                                         }
                                         else
                                         {
-                                            // The last message runs to the end of the store, so
-                                            // offsets 0 and 500 in an 800-byte file give lengths
-                                            // 500 and 300.
-                                            MessageLength = (int)MsgReader.Length - offset;
-                                        }
-
-                                        // A zero or negative length, such as from unordered
-                                        // offsets, is logged and skipped without counting as a
-                                        // message or an error.
-                                        if (MessageLength > 0)
-                                        {
-                                            MsgCount++;
-                                            MsgReader.Position = offset;
-                                            byte[] Body = new byte[MessageLength];
-                                            int bodyRead = MsgReader.Read(Body, 0, Body.Length);
-
-                                            IMAPFlags iFlags = IntToMailMessageFlags(flags);
-
-                                            // Only the bytes actually read are kept, so a store
-                                            // shorter than the index claims yields a truncated
-                                            // message rather than trailing zeros.
-                                            byte[] messageContent = new System.IO.MemoryStream(Body, 0, bodyRead).ToArray();
-                                            var messageID = MailMessageUtils.GetNormalizedMessageID(messageContent);
-
-                                            // Messages whose normalized Message-ID is already in
-                                            // the exclusion list are counted but not dumped again.
-                                            if (!excludeMessageIds.ContainsId(messageID))
-                                            {
-                                                dumpWriter.DumpFromContents(messageID, imapPath, iFlags, messageContent);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Logger.Debug("Invalid message len. Index={0}, Uid={1}, offset={2}, size={3}", Index, uid, offset, MessageLength);
+                                            Logger.Debug("Invalid message len. Index={0}, Uid={1}, offset={2}, size={3}", record.Index, record.Uid, record.Offset, record.Length);
                                         }
                                     }
                                     catch (Exception ex)
                                     {
                                         // A failure in one message is counted and the loop goes on
-                                        // with the record already read ahead.
+                                        // with the next record.
                                         ErrCount += 1;
                                         MailMigratorLogger.LogMessageBackupFailed(MsgCount, MailAccount, ex);
                                     }
